On the product edit page, the category widget gives no sign when a product's stored category is missing from the downloaded category list. Nothing in the dropdown is marked as chosen, so the product looks as if it never had a category, and saving the page could probably wipe the stored text unnoticed. When the stored category matches no entry, the widget should still offer it as the selected choice, directly after the empty one, with a Czech remark that it is no longer in the category list. Products whose category is found, or that have none, should see the same choices as today.

The widget takes the category list from the service, puts "(Žádná)" with an empty value at the front, then walks the list and sets Selected on every item whose Value equals the stored text. The result goes to the view through ViewData. The loop has no notion of a miss: if no Value equals the stored text, it simply ends, and the list that reaches the view carries no trace of what the product has stored.

That matters because the list comes from outside and the stored text does not change along with it. A category can be renamed or dropped there while the product keeps the old text. A dropdown with no selected option normally shows its first one, which here is the empty choice. The editor then sees "(Žádná)" on a product that does have a category, and a save for some unrelated reason probably submits the empty value. How the posted value is stored still has to be checked, but the misleading display follows from this loop alone.

Take a product that stores "Elektronika | Kabely" while the service returns only "Elektronika" and "Knihy". Under the present lines the view gets three items, the empty one and those two, and none has Selected set. Under the new lines it gets four: the empty choice, then an item whose Value is "Elektronika | Kabely", whose Text is "Elektronika | Kabely (již není v seznamu kategorií)" and which is selected, then the two downloaded ones. If the service does return "Elektronika | Kabely", both versions give the same items with that one marked.

I want the extra item to carry the stored text untouched as its Value and to put the remark only in Text. Whatever the form sends back for that choice is then exactly what the product already has, so leaving the dropdown alone keeps the data as it is. Putting a warning in ViewData instead would need the view to know about it and would still leave the dropdown on the wrong option. An ordinary item in the same list needs nothing new from the view.

The position is right after the empty choice, at index 1. The full list is probably long, and an item appended at the end would be hard to find again once the editor has opened the dropdown and moved away from it. Index 1 is always valid because the empty choice goes in first, so even an empty list from the service works: the view then gets the empty choice and the stored category.

The extra item must not appear when there is nothing worth showing. With a null stored text nothing is added. With an empty stored text the "(Žádná)" item matches and is selected, as it is now. A stored text of blanks only would produce an entry consisting of nothing but the remark, so I treat it like no category and leave the list alone. The comparison itself stays the exact one used today, which means a stored text differing only in letter case counts as missing and gets its own entry. That is honest, since such a text does not equal any entry on the current list either.

I move the marking into a private static method, because it now has to remember whether anything matched and then act on it, and InvokeAsync reads better with that as one step. All matching items are still marked, not just the first, so the loop runs to the end rather than stopping early. The parameter is an IList of SelectListItem, which needs two more using directives; with the rendering namespace imported, the long qualified name on the empty choice can go as well. The summary at the top of the file has to mention the additional entry.

A test should pin down four cases: a stored text found in the list adds no item and marks the match; a missing one yields a selected item at index 1 with an unchanged Value; null adds and selects nothing; an empty string selects the empty choice only. The missing case is also worth running against an empty downloaded list.

@@ -3,15 +3,18 @@
  * product. InvokeAsync accepts only a ProductModel for a product that still exists, reads the
  * product's stored category text from a generic attribute, fetches the full Zbozi.cz category
  * list, puts an empty choice first, marks every entry whose Value equals the stored text and
- * passes the list to its view in ViewData.
+ * passes the list to its view in ViewData. A stored text that matches no entry gets a selected
+ * entry of its own right after the empty choice, with a remark that it is no longer in the list.
  */
 using Fendalia.Plugin.Misc.ZboziCzXMLFeed.Infrastructure;
 using Fendalia.Plugin.Misc.ZboziCzXMLFeed.Services.Interfaces;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Services.Catalog;
 using Nop.Services.Common;
 using Nop.Web.Areas.Admin.Models.Catalog;
 using Nop.Web.Framework.Components;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Fendalia.Plugin.Misc.ZboziCzXMLFeed.Presentation.ViewComponents
@@ -50,21 +53,44 @@
             // network or JSON error from it is not caught here.
             var categories = await _zboziCategoryService.GetAllCategoriesAsync();
 
-            categories.Insert(0, new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem
+            categories.Insert(0, new SelectListItem
             {
                 Text = "(Žádná)",
                 Value = ""
             });
 
-            foreach (var item in categories)
-            {
-                if (item.Value == selectedCategory)
-                    item.Selected = true;
-            }
+            SelectStoredCategory(categories, selectedCategory);
 
             ViewData["ZboziCzCategoryList"] = categories;
 
             return View("~/Plugins/Fendalia.Plugin.Misc.ZboziCzXMLFeed/Presentation/Views/ZboziCzCategoryAdmin.cshtml");
         }
+
+        // Marks every entry whose Value equals the stored text. When none does, the stored text is
+        // added as a selected entry; its Value stays exactly as stored, only its Text has the remark.
+        // Expects the empty choice to be at index 0 already.
+        private static void SelectStoredCategory(IList<SelectListItem> categories, string selectedCategory)
+        {
+            var found = false;
+
+            foreach (var item in categories)
+            {
+                if (item.Value == selectedCategory)
+                {
+                    item.Selected = true;
+                    found = true;
+                }
+            }
+
+            if (found || string.IsNullOrWhiteSpace(selectedCategory))
+                return;
+
+            categories.Insert(1, new SelectListItem
+            {
+                Text = $"{selectedCategory} (již není v seznamu kategorií)",
+                Value = selectedCategory,
+                Selected = true
+            });
+        }
     }
 }
